The publish form only takes its source through the two picker buttons. Someone who already has the file or folder open in Explorer has to find it again in a dialog, because dragging it onto the form does nothing. Let a single local file or folder be dropped anywhere on the form, with the same result as picking it, including the default title when the title is empty. The form should mention that dropping works. A drop it cannot use should leave the fields alone and say why, and files should not be accepted while a publish is running.

Today the source path has one way in. The source box is read-only, so a path cannot be typed or pasted, and the text is set at the end of PickAsync once a picker returns something. The constructor puts the form in a plain ScrollViewer and never turns on AllowDrop, so a file dragged over from Explorer has no taker here. For a form whose first question is which file or folder to publish, that is an awkward gap on a desktop platform.

A drop should mean exactly what a pick means, so the two lines that follow a successful pick have to be shared. I move them into a small SetSource method: it sets the source text and fills the title only when the title is blank. PickAsync keeps its early return for a cancelled picker and then calls SetSource. Copying the title rule into a drop handler would be shorter, but the two ways in could then drift apart.

I put the drop target on the whole panel rather than on the source box. The box is a thin strip, and a read-only TextBox has its own ideas about drag and drop. The events bubble, so handlers on the control cover its children. One detail matters: an area without a background is not hit by the pointer, and the form is left-aligned with a maximum width of 560, so the space beside it would be dead. A transparent background on the ScrollViewer makes that space count. A placeholder in the source box tells people that dropping is possible.

While the drag hovers I can only ask whether it carries storage items; counting them needs an asynchronous read. So the hover handler offers a copy for any storage items, and the drop handler decides. Drags without storage items, such as selected text, return early and are left untouched, so text dragged into the title or description is not affected by the panel's handlers. When there are storage items I mark the event handled, because a page hosting the panel may well accept dropped files for its own purposes and should not react to the same drop. I take a disabled publish button as the sign of a running publish and offer no operation then, which also keeps a drop from overwriting the progress text.

Take the folder C:\Data\Movies with an empty title. Under the present lines the two buttons are the only route, and dragging the folder in leaves both boxes empty. Under the new lines the drop puts C:\Data\Movies in the source box and Movies in the title, just as the folder picker does. If the title already reads My films, it stays and only the source changes. That also holds for a title left over from an earlier pick, because the rule only looks at whether the title is blank.

Now take two files, a.mkv and b.mkv, dropped together. The form publishes one source, so silently taking the first would be a guess. The count is 2, the fields stay as they are, and the status line asks for one local file or folder. An item with an empty Path gets the same answer, which can happen with things dragged from a virtual location that has no place on disk. A later good drop clears the status line so the old complaint does not linger.

Reading the items happens after an await, so the handler takes a deferral first and completes it in a finally block. The data comes from another process and the read can fail. The handler runs from an async lambda on an event, where an escaping exception could bring the application down, so I catch it, log it under the publish category and show the message in the status line.

The constructor keeps its two callbacks, so DownloadPage and MyResourcesPage go on building the panel as they do now. Most of this needs a running window, so checks by hand should cover one file, one folder, two items, a kept title, a drop beside the form and a drag during a publish. Hovering over the title and description boxes deserves a look too, since a TextBox may treat file drags in its own way before the event reaches the panel.

@@ -1,6 +1,7 @@
 /*
- * Collects a publish form and turns it into a published, seeded resource. PickAsync fills the
- * source path and a default title, and LoadCategoriesAsync fills the category list when the
+ * Collects a publish form and turns it into a published, seeded resource. PickAsync, or a file
+ * or folder dropped on the panel (DropAsync), fills the source path and a default title, and
+ * LoadCategoriesAsync fills the category list when the
  * control loads. PublishAsync runs the steps in order: validate, create the torrent off the UI
  * thread, send the publish request, store the server's resource locally with the torrent path and
  * seed root, queue the torrent in the download manager and make sure it seeds, then call the
@@ -14,8 +15,11 @@
 using Elvilin.Core.Publish;
 using Elvilin.Core.Tasks;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Pickers;
 
 namespace Elvilin.App.Views;
@@ -32,7 +36,7 @@
     /// </summary>
     private readonly Action _onClose;
     private readonly Action _onPublished;
-    private readonly TextBox _source = new() { Header = "文件或文件夹", IsReadOnly = true };
+    private readonly TextBox _source = new() { Header = "文件或文件夹", IsReadOnly = true, PlaceholderText = "用下面的按钮选择，或直接拖入" };
     private readonly TextBox _title = new() { Header = "标题", PlaceholderText = "留空则用文件名" };
     /// <summary>
     /// DisplayMemberPath shows each CategoryItem's Label, while the selected item's Code is what
@@ -71,7 +75,11 @@
         var form = new StackPanel { Spacing = 10, MaxWidth = 560, HorizontalAlignment = HorizontalAlignment.Left };
         foreach (var element in new UIElement[] { _source, picks, _title, _category, _paid, _price, _description, _allowPublicBt, buttons, _status })
             form.Children.Add(element);
-        Content = new ScrollViewer { Content = form };
+        // Without a background the empty space beside the form would not take a drop.
+        Content = new ScrollViewer { Content = form, Background = new SolidColorBrush(Colors.Transparent) };
+        AllowDrop = true;
+        DragOver += (_, e) => OfferDrop(e);
+        Drop += async (_, e) => await DropAsync(e);
         // Categories load each time the panel is loaded, and the first one is selected when the
         // list is not empty.
         Loaded += async (_, _) => await LoadCategoriesAsync();
@@ -114,6 +122,53 @@
         }
         // A cancelled picker returns null, which leaves the form as it was.
         if (path is null) return;
+        SetSource(path);
+    }
+
+    private void OfferDrop(DragEventArgs e)
+    {
+        // Other drags, such as text into the title box, are left alone.
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        // Handled keeps a host page that also takes files from reacting to the same drag.
+        e.Handled = true;
+        // The publish button is disabled while a publish runs; no new source is taken then.
+        e.AcceptedOperation = _publish.IsEnabled ? DataPackageOperation.Copy : DataPackageOperation.None;
+    }
+
+    private async Task DropAsync(DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.Handled = true;
+        // The deferral keeps the dropped data readable across the await.
+        var deferral = e.GetDeferral();
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            // One publish has one source, and an item without a path does not lie on disk.
+            if (items.Count != 1 || string.IsNullOrEmpty(items[0].Path))
+            {
+                _status.Text = "请拖入一个本地文件或文件夹。";
+                return;
+            }
+            SetSource(items[0].Path);
+            _status.Text = "";
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("publish", "drop failed", ex);
+            _status.Text = "拖入失败：" + ex.Message;
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Takes a picked or dropped path as the source.
+    /// </summary>
+    private void SetSource(string path)
+    {
         _source.Text = path;
         // A title the user has typed is kept; only an empty title takes the picked name, so
         // picking C:\Data\Movies gives the title Movies.
